The backfill drop-down menus of the portfolio window only offer the default source directly. Anyone who regularly backfills from another source has to go through "Backfill Using ..." and make the same selection in the popup every time, because the window forgets the choice as soon as the backfill starts. We want sources recently picked that way to appear as direct entries in the menu they belong to, intraday or historical, for as long as the window is open. Keep the list short, newest first, and don't repeat the default source. The existing entries should stay as they are.

The callback in BackfillUsing_Click receives a source and two flags, turns the flags into subType, and calls Backfill(source, subType). After that call nothing in the callback keeps the pair. The next time the user wants the same source, the popup is the way to it again, with the same source and the same data type to select.

The menus are the natural place to fix this. The summary of PopulateRibBackfill describes a fixed order: a source label, the OHLC and TICK entries, "Backfill Using", a separator and "Change Default Source". The historical counterpart describes a single backfill entry for the historical default source. Neither menu has a place for a source that was used a minute ago but is not the default, although that is a source the user is likely to want next.

One alternative is to tell users to change the default source. That is a different action, because the default is a setting and probably affects every window, while a pick through "Backfill Using ..." is meant to be a one-off. Silently turning the last pick into the default would be worse, since the default entries would then run against a source the user never chose as the default. So I keep the default alone and add the recent picks next to it.

Another option is to store the picks in the application settings. That would survive a restart, but it adds a stored value with its own format and clean-up rules, which is a lot of weight for a convenience list. A list held by the window instance is enough: it starts empty, grows with use and disappears with the window. The price is that two open portfolio windows do not share their picks, and I accept that.

Each remembered item needs the source ID and the subtype, because the same source can be used for OHLC and for TICK, and these are different actions. I use a small private class, RecentBackfill, with those two values and an IsHist property derived from the subtype. Deriving it from the subtype matters, because the callback lets the Hist flag win over tick. A pick with both flags set becomes BACKFILLHIST, so it belongs in the historical menu whatever the tick flag said.

RememberBackfill first removes an equal pair and then inserts the new one at index 0. This gives newest first without duplicates. Then it counts the items of the same kind and removes the oldest of that kind if there are more than MaxRecentBackfills, which is 4. The limit is counted per menu, because a shared limit would let a run of historical picks push out every intraday pick. Only one item is inserted per call, so removing at most one is sufficient.

AddRecentBackfills builds the menu part. It walks the list, skips items of the other kind, and skips items whose source is the current default for that menu. The default check happens when the menu is built and not when the pick is stored, because the default can change while the window is open. If a remembered source becomes the default it drops out of the recent part, and if the default moves on it comes back without being picked again.

A remembered source might no longer be known when the menu is opened. GetSite can return null for such an ID, since the menu code already has a fallback for an unknown default source, so I skip the item in that case. I do not test whether the site supports the subtype. The pair came out of the selector, so it was offered there, and a SMART pick probably resolves to another site only when the backfill runs, so asking the SMART site itself could hide a valid choice.

The separator and the "Recent Sources" label are added only when the first usable item is found. An empty list, or a list that holds nothing but the default source, therefore leaves the menu exactly as it is now. The block goes directly after the "Backfill Using" entry, because that is where these picks come from, and the existing separator then still sets "Change Default Source" apart from everything above it.

For the entry texts I reuse the translation keys the menus already have for OHLC, TICK and plain backfill, and append the site's short name in parentheses. Only the label needs a new key, and it has an English default like the others. The tooltip carries the full site name. The entries are kept off the Quick Access Toolbar, because their names are numbered by position: the first entry can stand for a different source the next time the menu is opened, so a pinned copy would be misleading.

As an example, take SMART as the intraday default and a user who picks a source with the ID "ABC" and the tick flag. Under the present lines subType becomes BACKFILLTICK, Backfill("ABC", BACKFILLTICK) runs, and the next time the menu opens "Backfill Using" is followed only by the separator and the change entry. Under the new lines the same backfill runs, and the next menu also has a separator, "Recent Sources" and "Backfill All Symbols with TICK data (ABC)", if the short name is also ABC. Clicking that entry makes the same Backfill call without the popup.

A second example shows the limit. Five different historical sources A, B, C, D and E are picked in that order, and none of them is the default. Today none of them leaves a trace in the historical menu. With the change the list holds E, D, C and B for that menu, and A is gone. Clicking B moves it to the front, giving B, E, D and C, because a recent entry also goes through RememberBackfill before it starts the backfill. Intraday picks made in between are not affected by any of this.

Both populate methods keep their signatures, which matters because the window's form events call them with only the button. The two summaries need new wording, since the stated order and the single historical entry are no longer accurate. List comes from System.Collections.Generic, so that using directive is needed as well. The list is not locked: the menus are filled and clicked on the UI thread, and the selector callback probably runs there too, which is worth confirming.

A test should pin down the list rules first: an equal pair moves to the front without duplicating, OHLC and TICK from one source stay separate, and a fifth historical pick drops only the oldest historical one. For the menus it should check that no label or extra separator appears while the list is empty, that the current default is left out, that an unknown source is skipped, and that an entry passes its own source and subtype to Backfill. An empty source from the selector must still do nothing, and so must not be remembered either.

@@ -8,6 +8,7 @@
  * the recent-file list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -140,6 +141,87 @@
 
         #region Backfill
 
+        // Number of "Backfill Using" choices kept, counted separately for the intraday and the
+        // historical menu.
+        private const int MaxRecentBackfills = 4;
+
+        // Choices made through "Backfill Using" in this window, newest first.
+        private readonly List<RecentBackfill> _recentBackfills = new List<RecentBackfill>();
+
+        /// <summary>
+        /// One remembered choice. The same source can appear once per subtype.
+        /// </summary>
+        private sealed class RecentBackfill
+        {
+            public string SourceID;
+            public StreamerSymbolSubType SubType;
+
+            // Decides which of the two menus lists the choice.
+            public bool IsHist => SubType == StreamerSymbolSubType.BACKFILLHIST;
+        }
+
+        /// <summary>
+        /// Puts the choice at the front of the list. An equal older choice is replaced, and the
+        /// oldest choice of the same menu is dropped once that menu exceeds MaxRecentBackfills.
+        /// </summary>
+        private void RememberBackfill(string source, StreamerSymbolSubType subType)
+        {
+            _recentBackfills.RemoveAll(r => r.SourceID == source && r.SubType == subType);
+
+            var added = new RecentBackfill { SourceID = source, SubType = subType };
+            _recentBackfills.Insert(0, added);
+
+            if (_recentBackfills.Count(r => r.IsHist == added.IsHist) > MaxRecentBackfills)
+            {
+                _recentBackfills.RemoveAt(_recentBackfills.FindLastIndex(r => r.IsHist == added.IsHist));
+            }
+        }
+
+        /// <summary>
+        /// Adds a separator, a label and one entry per remembered choice of the given menu. The
+        /// current default source and sources that are no longer known are skipped; if nothing
+        /// remains, the menu is left unchanged.
+        /// </summary>
+        private void AddRecentBackfills(RibbonSplitButton button, string sym, bool hist)
+        {
+            string defaultID = hist ? MTSettings.DefaultHistBackfillSourceID : MTSettings.DefaultBackfillSourceID;
+            int position = 0;
+
+            foreach (RecentBackfill recent in _recentBackfills)
+            {
+                if (recent.IsHist != hist || recent.SourceID == defaultID) continue;
+                RScriptBase.SiteSettingsGeneric site = MTSettings.CurrentApp.GetSite(recent.SourceID);
+                if (site == null) continue;
+
+                if (position == 0)
+                {
+                    button.Items.Add(new RibbonSeparator());
+                    button.Items.Add(new RibbonLabel(MTTranslate.Main.GetMiscString("BF_RECENTSOURCES", "Recent Sources")));
+                }
+                position++;
+
+                string text;
+                if (hist) text = MTTranslate.Main.GetMiscString("Many_Backfill", "Backfill {0}");
+                else if (recent.SubType == StreamerSymbolSubType.BACKFILLTICK) text = MTTranslate.Main.GetMiscString("PORTBACKFILLTICK", "Backfill {0} with TICK data");
+                else text = MTTranslate.Main.GetMiscString("PORTBACKFILLOHLC", "Backfill {0} with OHLC data");
+
+                string source = recent.SourceID;
+                StreamerSymbolSubType subType = recent.SubType;
+                RibbonButton rib = new RibbonButton(string.Format(text, sym) + " (" + site.ShortName + ")");
+                rib.Name = (hist ? "ribBFHistRecent" : "ribBFRecent") + position;
+                rib.ToolTip = site.Name;
+                // The entry at a given position changes with use, so it is kept off the Quick
+                // Access Toolbar.
+                rib.CanBeAddedToQat = false;
+                rib.Click += new EventHandler((a, b) =>
+                {
+                    RememberBackfill(source, subType);
+                    Backfill(source, subType);
+                });
+                button.Items.Add(rib);
+            }
+        }
+
         /// <summary>
         /// Only a string Tag equal to "HIST" selects historical backfill with the historical
         /// default source. Any other Tag, including a missing or non-string one (mapped to ""),
@@ -165,7 +247,8 @@
 
         /// <summary>
         /// Clears the split button and rebuilds it in this order: a source label, the OHLC and TICK
-        /// entries the source supports, "Backfill Using", a separator and "Change Default Source".
+        /// entries the source supports, "Backfill Using", the recently used intraday sources if
+        /// there are any, a separator and "Change Default Source".
         /// A null or whitespace passedSymbol is shown as the translated "All Symbols" text.
         /// </summary>
         private void PopulateRibBackfill(RibbonSplitButton button, string passedSymbol = null)
@@ -246,6 +329,8 @@
             rib.ToolTip = MTTranslate.Main.GetMiscString("PORTBACKFILLUSINGTIP", "Backfill using a Backfill source other than the default");
             button.Items.Add(rib);
 
+            AddRecentBackfills(button, sym, false);
+
             button.Items.Add(new RibbonSeparator());
 
             rib = new RibbonButton(MTTranslate.Main.GetMiscString("BF_CHANGESOURCE", "Change Default Source ..."));
@@ -260,8 +345,9 @@
 
 
         /// <summary>
-        /// Historical counterpart of PopulateRibBackfill. It shows a single backfill entry that
-        /// always uses BACKFILLHIST with the historical default source. The SMART lookup here uses
+        /// Historical counterpart of PopulateRibBackfill. It shows a single default entry that
+        /// always uses BACKFILLHIST with the historical default source, and lists the recently
+        /// used historical sources after "Backfill Using". The SMART lookup here uses
         /// StrSymbol instead of ActiveWindowSymbolStr.
         /// </summary>
         private void PopulateRibHistBackfill(RibbonSplitButton button, string passedSymbol = null)
@@ -321,6 +407,8 @@
             rib.ToolTip = MTTranslate.Main.GetMiscString("PORTBACKFILLUSINGTIP", "Backfill using a Backfill source other than the default");
             button.Items.Add(rib);
 
+            AddRecentBackfills(button, sym, true);
+
             button.Items.Add(new RibbonSeparator());
 
             rib = new RibbonButton(MTTranslate.Main.GetMiscString("BF_CHANGESOURCE", "Change Default Source ..."));
@@ -351,6 +439,8 @@
                 StreamerSymbolSubType subType = StreamerSymbolSubType.BACKFILLEOD;
                 if (Hist) subType = StreamerSymbolSubType.BACKFILLHIST;
                 else if (tick) subType = StreamerSymbolSubType.BACKFILLTICK;
+                // The subtype decides which menu offers this source directly from now on.
+                RememberBackfill(source, subType);
                 Backfill(source, subType);
             };
             // The popup is placed 50 pixels left of and 100 pixels above the cursor.
